Changing the EXCLUDETYPEID of a loaded exclude type does not save properly. The update looks for the new id, so the record keeps its old id, or another record that owns the new id gets overwritten; deleting such a row removes the wrong record. Nothing is reported.

An edited id should rename the stored record, and delete should remove the record that was loaded. One save may free an id and reuse it, through deletes, renames, swaps and additions, whatever the row order. Taking an id that an untouched record holds must no longer overwrite that record. Other saves keep their results.

The trouble sits in the Modified branch of updateEntity. Its statement ends in WHERE EXCLUDETYPEID=@EXCLUDETYPEID, and the key is read from the same DataRow as the other values. ExecuteNonQuery is handed only the row and the column names, so it presumably reads the current version. If the user has changed the id, the statement therefore searches for the id the record should get, not the one it has.

Most of the time that id does not exist yet, so the UPDATE matches nothing. The class comment says the affected count is not checked, so the save appears to succeed. If the id does exist, the result is worse: the other record's columns are replaced with the edited row's values, and the record the user meant to change stays as it was.

A small batch shows it. Suppose record 7 holds "A" and record 9 holds "B", and the user changes 7 to 9 and 9 to 10. Today the first row writes "A" into record 9 and the second looks for record 10 and finds nothing. The table ends with "A" under both 7 and 9, and "B" is gone. The wanted result is "A" under 9 and "B" under 10.

Row order is a second cause, and fixing the WHERE clause alone would not cure it. The present loop walks the rows of the changed table as they stand. If row 7 becomes 9 and the old row 9 is deleted further down, today's sequence updates record 9 and then deletes it, so the edited values vanish and record 7 survives with its old ones. Even with a proper rename, taking 9 before it is freed would probably hit the table's key. So a save has to release ids before it claims them: deletes first, then renames, then plain modifications, then inserts.

The DataRow already carries what is needed, because a modified row keeps its Original version alongside the current one. Comparing the two values of EXCLUDETYPEID tells me whether the id was edited. The comparison is confined to rows in the Modified state, since added rows have no original and deleted rows have no readable current value.

For the rename I prefer a separate statement that sets only the id, followed by the existing UPDATE, which then finds the record under its new id. A single UPDATE covering everything would need a row holding all the current values plus the loaded id. Deleting and reinserting is another option, but it would drop any column the DataSet does not carry and could disturb records that refer to the type. The cost is one extra statement per renamed row, which is small for a dictionary table.

ParamField pairs a placeholder with a column name, and I have no evidence that it can ask for a row version. So I build a small one-row table with the current id in EXCLUDETYPEID and the loaded id in OLDEXCLUDETYPEID, both typed like the source column. The data layer then binds it like any other row. That it needs nothing beyond the named columns is an inference from how it is called, and it is worth confirming against the real implementation.

Renames also need an order among themselves. In the example, 7 to 9 must wait until 9 to 10 has run. I keep a pending list and take a rename only when no other pending row was loaded with the id it wants. On the first pass 7 to 9 is held back and 9 to 10 is taken; on the next pass 7 to 9 is free. The save renames 9 to 10 and writes "B", then renames 7 to 9 and writes "A".

Swaps never become free under that rule, so they need thought. If 7 becomes 9 and 9 becomes 7, both ids are already stored, and the plain UPDATE puts each row's values under the right id. That already works today, and it would be wrong to turn it into an error. Rows left pending when a pass makes no progress are therefore not renamed; they go through as ordinary modifications. The same holds for longer rings, provided the ids in the batch are distinct. The alternative, parking a record under a temporary id, would mean inventing a value whose permitted format I do not know.

The Deleted branch needs care as well. It calls RejectChanges on the row to make its id readable. With 7 renamed to 9 and 9 deleted, that would bring a second row with id 9 back into the copied table, and a key declared on the typed table may refuse it. Reading the Original value into the small key row avoids the question, and the deleted row can stay deleted. The comment about RejectChanges altering the copy has to change with it.

deleteEntity has the same confusion. It deletes every row by the id it currently shows, so a row loaded as 7 and edited to 9 removes record 9 and leaves 7. I want it to use the loaded id for such rows and the current id for all others. A row that is new, or that was modified without touching the id, still goes through the same statement with the same row. A row already marked Deleted also keeps the path it has now, since accepting those is a different request.

One difference will be noticeable to callers. Renaming to an id that belongs to a record outside the batch used to overwrite that record silently. Now the rename statement tries to take an id in use, and if the database enforces uniqueness, which is likely for this column but should be confirmed, the save fails with the usual LogonException. If the record was removed by someone else in the meantime, both statements match nothing and that still goes unreported, as the class comment already says of unmatched rows.

The signatures stay put. The rules class constructs this object with its data access and passes entityData straight into updateEntity and deleteEntity, so those calls need no attention. All of updateEntity's work still happens on the GetChanges copy, and the key row is a table of its own, so the caller's row states are not touched. A failure halfway can leave earlier statements applied, as it can today, unless the caller holds a transaction; that is worth checking on the rules side.

Tests should record the statements and bound values through a fake IDataAccess, or better, check the final table contents. The important cases are a lone rename, the chain 7 to 9 and 9 to 10 in both row orders, a rename onto an id deleted later in the table, a rename followed by a new row with the freed id, and a swap. I would also pin that a modification without an id edit issues exactly one UPDATE, and that deleteEntity on a row loaded as 7 and edited to 9 binds 7.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the S_MEDORD_EXCLUDETYPE table for a typed MedordExcludeTypeData DataSet
- * through an IDataAccess supplied at construction. Insert, update and delete each build a
- * parameterized statement whose placeholders name the DataRow columns to read, then run it once
- * per row. The finders fill a fresh DataSet either by key or in full. The count returned by
+ * through an IDataAccess supplied at construction. Insert, update and delete build parameterized
+ * statements whose placeholders name the DataRow columns to read, then run them row by row. An
+ * edited EXCLUDETYPEID is traced back to its loaded value, so update renames the stored record
+ * and delete removes it; update also orders the rows so that a key is freed before it is taken.
+ * The finders fill a fresh DataSet either by key or in full. The count returned by
  * ExecuteNonQuery is not checked, so a statement that affects no row raises no error, while any
  * exception is rethrown as a LogonException that keeps the original message and inner exception.
  */
@@ -28,12 +30,59 @@
         /// with the parameterless constructor fails on every call with a LogonException.
         /// </summary>
         private IDataAccess data;
+        /// <summary>
+        /// Column of a key row (see CreateKeyRow) holding the EXCLUDETYPEID the record was loaded
+        /// with.
+        /// </summary>
+        private const string OldKeyField = "OLDEXCLUDETYPEID";
         public MedordExcludeTypeDAO()
         {
         }
         public MedordExcludeTypeDAO(IDataAccess data)
         {
 			this.data = data;
+        }
+    #endregion
+    #region "主键变更处理"
+        /// <summary>
+        /// True for a loaded row whose EXCLUDETYPEID no longer has the value it was loaded with.
+        /// </summary>
+        private static bool IsKeyEdited(DataRow dr)
+        {
+            return dr.RowState==DataRowState.Modified
+                && !dr["EXCLUDETYPEID",DataRowVersion.Original].Equals(dr["EXCLUDETYPEID"]);
+        }
+
+        /// <summary>
+        /// Builds a one-row table with the current key in EXCLUDETYPEID and the loaded key in
+        /// OldKeyField, so that both can be bound by column name. The source row is not altered.
+        /// </summary>
+        private static DataRow CreateKeyRow(DataRow dr)
+        {
+            Type keyType = dr.Table.Columns["EXCLUDETYPEID"].DataType;
+            DataTable keys = new DataTable("S_MEDORD_EXCLUDETYPE");
+            keys.Columns.Add("EXCLUDETYPEID", keyType);
+            keys.Columns.Add(OldKeyField, keyType);
+            DataRow keyRow = keys.NewRow();
+            keyRow[OldKeyField] = dr["EXCLUDETYPEID",DataRowVersion.Original];
+            // A Deleted row has no current values to read.
+            if(dr.RowState!=DataRowState.Deleted)
+            {
+                keyRow["EXCLUDETYPEID"] = dr["EXCLUDETYPEID"];
+            }
+            keys.Rows.Add(keyRow);
+            return keyRow;
+        }
+
+        /// <summary>
+        /// Builds the DELETE by key, reading the key from the given column.
+        /// </summary>
+        private static SqlStruct BuildDelete(string keyField)
+        {
+            SqlStruct s = new SqlStruct();
+            s.SqlString="DELETE from S_MEDORD_EXCLUDETYPE WHERE EXCLUDETYPEID=@EXCLUDETYPEID";
+            s.ParamFields=new ParamField[]{new ParamField("@EXCLUDETYPEID",keyField)};
+            return s;
         }
     #endregion
     #region "成员方法(Entity模式生成)"
@@ -72,6 +121,7 @@
     
     /// <summary>
     /// 实体数据更新操作
+    /// Rows are saved as deletes, key renames, other modifications and inserts, in that order.
     /// </summary>
     /// <param name="entityData">数据</param>
         public void updateEntity(DataSet entityData)
@@ -79,12 +129,13 @@
             try
             {
                 // Working on the GetChanges copy means only added, modified and deleted rows are
-                // visited, and the RejectChanges call below alters the copy, leaving the row
-                // states in entityData as the caller left them.
+                // visited, and the row states in entityData stay as the caller left them.
                 DataSet changes = entityData.GetChanges();
                 if(changes==null)return;
+                DataTable table = changes.Tables["S_MEDORD_EXCLUDETYPE"];
+                ArrayList renames = GetKeyRenames(table);
                 SqlStruct s = new SqlStruct();
-                foreach( DataRow dr in changes.Tables["S_MEDORD_EXCLUDETYPE"].Rows)
+                foreach( DataRow dr in SortForSave(table, renames))
                 {
                     // Each case overwrites the shared SqlStruct, so a row never runs a statement
                     // left over from an earlier row in another state; any other state is skipped.
@@ -102,16 +153,23 @@
                                 data.ExecuteNonQuery(dr, s);
                                 break;
                         case DataRowState.Deleted :
-                                s.SqlString="DELETE from S_MEDORD_EXCLUDETYPE WHERE EXCLUDETYPEID=@EXCLUDETYPEID";
-                                s.ParamFields=new ParamField[]{new ParamField("@EXCLUDETYPEID","EXCLUDETYPEID")
-                                                };
-                                // Restores the deleted row in the copy so its EXCLUDETYPEID can be
-                                // read for the WHERE clause, since a Deleted row's current values
-                                // are not accessible.
-                                dr.RejectChanges();
-                                data.ExecuteNonQuery(dr, s);
+                                // The loaded key is read through a key row, since a Deleted row's
+                                // current values are not accessible and restoring the row could
+                                // clash with another row that has taken over its key.
+                                s = BuildDelete(OldKeyField);
+                                data.ExecuteNonQuery(CreateKeyRow(dr), s);
                                 break;
                         case DataRowState.Modified :
+                                if(renames.Contains(dr))
+                                {
+                                    // Moves the stored record to its new key first, so that the
+                                    // UPDATE below finds it there.
+                                    s.SqlString="UPDATE S_MEDORD_EXCLUDETYPE SET EXCLUDETYPEID=@EXCLUDETYPEID WHERE EXCLUDETYPEID=@OLDEXCLUDETYPEID";
+                                    s.ParamFields=new ParamField[]{new ParamField("@EXCLUDETYPEID","EXCLUDETYPEID")
+                                                     ,new ParamField("@OLDEXCLUDETYPEID",OldKeyField)
+                                                };
+                                    data.ExecuteNonQuery(CreateKeyRow(dr), s);
+                                }
                                 s.SqlString="UPDATE S_MEDORD_EXCLUDETYPE SET EXCLUDETYPE=@EXCLUDETYPE,CODENO=@CODENO,SPELLNO=@SPELLNO,CUSTOMNO=@CUSTOMNO,STROKENO=@STROKENO WHERE EXCLUDETYPEID=@EXCLUDETYPEID";
                                 // The key is placed last to follow the placeholder order of the
                                 // UPDATE text.
@@ -133,6 +191,77 @@
             }
         }
     
+        /// <summary>
+        /// Lists the rows whose stored record must be renamed, ordered so that each new key has
+        /// been given up before it is taken. Rows that exchange keys among themselves are left
+        /// out: all their keys are already stored, so the plain UPDATE puts the values in place.
+        /// </summary>
+        private static ArrayList GetKeyRenames(DataTable table)
+        {
+            ArrayList pending = new ArrayList();
+            foreach( DataRow dr in table.Rows)
+            {
+                if(IsKeyEdited(dr))pending.Add(dr);
+            }
+            ArrayList renames = new ArrayList();
+            bool found = true;
+            while(found)
+            {
+                found = false;
+                for(int i=0;i<pending.Count;i++)
+                {
+                    DataRow candidate = (DataRow)pending[i];
+                    if(IsKeyHeld(candidate, pending))continue;
+                    renames.Add(candidate);
+                    pending.RemoveAt(i);
+                    i--;
+                    found = true;
+                }
+            }
+            return renames;
+        }
+
+        /// <summary>
+        /// True while another pending row was loaded with the key that this row wants to take.
+        /// </summary>
+        private static bool IsKeyHeld(DataRow dr, ArrayList pending)
+        {
+            foreach( DataRow other in pending)
+            {
+                if(other!=dr && other["EXCLUDETYPEID",DataRowVersion.Original].Equals(dr["EXCLUDETYPEID"]))return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Orders the changed rows as deletes, renames, other modifications and inserts.
+        /// </summary>
+        private static ArrayList SortForSave(DataTable table, ArrayList renames)
+        {
+            ArrayList rows = new ArrayList();
+            ArrayList modified = new ArrayList();
+            ArrayList added = new ArrayList();
+            foreach( DataRow dr in table.Rows)
+            {
+                switch(dr.RowState)
+                {
+                    case DataRowState.Deleted :
+                            rows.Add(dr);
+                            break;
+                    case DataRowState.Modified :
+                            if(!renames.Contains(dr))modified.Add(dr);
+                            break;
+                    case DataRowState.Added :
+                            added.Add(dr);
+                            break;
+                }
+            }
+            rows.AddRange(renames);
+            rows.AddRange(modified);
+            rows.AddRange(added);
+            return rows;
+        }
+    
     /// <summary>
     /// 实体数据删除操作
     /// </summary>
@@ -141,15 +270,21 @@
         {
             try
             {
-                SqlStruct s = new SqlStruct();
-                s.SqlString="DELETE from S_MEDORD_EXCLUDETYPE WHERE EXCLUDETYPEID=@EXCLUDETYPEID";
-                s.ParamFields=new ParamField[]{new ParamField("@EXCLUDETYPEID","EXCLUDETYPEID")
-                                                };
-                // Every row is deleted by key regardless of RowState; a key with no match deletes
+                SqlStruct s = BuildDelete("EXCLUDETYPEID");
+                SqlStruct sOld = BuildDelete(OldKeyField);
+                // There is no RowState filter; a row whose key was edited is deleted by the key it
+                // was loaded with, any other row by its current key. A key with no match deletes
                 // nothing and goes unreported.
                 foreach( DataRow dr in entityData.Tables["S_MEDORD_EXCLUDETYPE"].Rows)
                 {
-                    data.ExecuteNonQuery(dr, s);
+                    if(IsKeyEdited(dr))
+                    {
+                        data.ExecuteNonQuery(CreateKeyRow(dr), sOld);
+                    }
+                    else
+                    {
+                        data.ExecuteNonQuery(dr, s);
+                    }
                 }
             }
             catch (Exception e)
